Closing the simulator and connecting it again soon afterwards misbehaves. The receive loop stopped by Close keeps going if a new Connect arrives while it is still inside a wait. Two loops then run side by side, so every trigger, invalid or failure event is raised twice and the count jumps by two. The stopped loop can also clear the connected state after the new Connect, so Connected reads false while the simulator is running. Each Connect should leave exactly one active loop, and Connected should report false as soon as Close returns.

The background loop is controlled by one shared flag, `_recvLoop`. Close sets it to false and returns without waiting. The loop reads it only at the top of each pass. On seeing false, the loop sets `bConnected` to false and returns. `startRecvThread` starts a new thread only when `_recvLoop` is false. Each of these steps is sound on its own. Together they break as soon as Close and Connect follow each other faster than one pass of the loop.

A pass can take a long time. In failure mode the loop sleeps 1000 ms. In invalid mode it sleeps 500 ms. In a trigger cycle it sleeps `CV1Time`, raises events, blocks in `_window.Invoke`, and then sleeps `PhotoTime`. Suppose Close runs while the old thread is in one of these waits, and Connect runs before it wakes. `startRecvThread` sees `_recvLoop` as false, sets it back to true and starts a second thread. When the old thread reaches the top of its loop, it finds `_recvLoop` true again and carries on. Two threads now poll the same public flags.

Take `PhotoTime` at 2000 ms, three inspection nodes and loop trigger selected. If Close and Connect happen within that two seconds and loop trigger is selected again, each thread raises three `CurrStackTrig_Callback` events per cycle. Subscribers get six where they expect three, and `TriggerCount` rises by two per period. Both threads also write the shared `_trigFromPLC` and the `newline` flag, so even the reserve bytes and ID in one event can come from the other thread's parsing. A one-shot trigger is doubled as well if both threads see `GetTrigger` true before either clears it.

The second symptom comes from the order inside Connect. It sets `bConnected` to true first, then resets the radio button, calls `_window.Show()`, and only then calls `startRecvThread`. Showing a form takes real time. If the old thread wakes during that gap, it still sees `_recvLoop` false and sets `bConnected` to false, after Connect has already set it to true. The new loop then starts, and `Connected` reports false for the whole session. The comment in Close also says that Connected can stay true for a while after Close, which callers have to allow for.

The cause is that the stop signal is one shared boolean. A thread cannot tell "the loop I belong to was stopped" from "a loop is running". I want each thread to know which start it belongs to. I will add a generation number that rises on every real start. The thread receives that number as an argument and stays in its loop only while `_recvLoop` is true and the generation is still its own. A thread from an earlier Connect then leaves as soon as it wakes, whether or not a newer loop has started.

The connected state should be owned by whoever changes it, not by the thread as it leaves. Close sets `bConnected` to false in the same locked step that clears `_recvLoop`. `startRecvThread` sets it to true in the same locked step that starts the thread, or that finds a loop already running. The exit path of `recvThread` no longer writes `bConnected`, so a late thread cannot overwrite a newer state. The `Connected` getter reads under the same lock, so a caller on another thread sees the value Close or Connect left. Connect therefore drops its own early `bConnected = true`, because `startRecvThread` now does it.

The obvious alternative is to join the old thread, in Close or in the next Connect. I reject it because the loop calls `_window.Invoke`, which waits for the window's thread. Close and Connect are probably often called from that same UI thread, so joining there could deadlock: the UI thread waits for the loop, and the loop waits for the UI thread. A generation check never blocks. The stale thread only needs to wake once and return.

Another option is a wait handle that Close signals, so the loop's sleeps end early. That would shorten how long a stale thread lives. It would still need the generation check to stop the thread from continuing after a quick restart, and it would change every sleep in the loop. The stale thread already does nothing useful, so letting it finish its sleep is harmless.

One gap remains inside a trigger cycle. The loop clears `GetTrigger`, sleeps `CV1Time`, and only then parses the IDs and raises events. A Close during that sleep would still produce one full cycle of current-stack events after Close returned, possibly alongside the new thread. I will repeat the generation check right after the `CV1Time` sleep and skip the rest of the cycle when it fails. The check at the top of the loop then ends the thread. Events already in progress when Close arrives still finish, and I leave that as it is.

All of this state moves under a new lock object used only for loop bookkeeping. I keep it separate from `taskMethodLock`, which serialises label updates inside BeginInvoke delegates on the UI thread. Mixing the two would add needless contention. The lock is held only briefly and never around a sleep, an event or an Invoke, so it cannot take part in a deadlock with the UI thread. The loop still spins when no flag is set, and now it takes an uncontended lock on each pass. That is cheap, and the spin itself is outside this change.

Callers see two differences, and both follow from the task. `Connected` becomes false as soon as Close returns, instead of after the thread's next pass. Connect followed by Close and Connect again never leaves two loops running. The signatures of Connect, Close, `Connected` and the public flags stay the same. The guard still keeps a second Connect during a live loop from starting another thread, and that Connect still keeps `Connected` true. The settings saved by Close and the window resets keep their order.

Edge cases: a Close with no thread running clears the flags and the state just as before. Connect, Close and Connect done from one thread in quick succession give generations one and two. The first thread, whenever it wakes, sees two and leaves without touching `bConnected`. If Close is called twice, the generation is unchanged and `_recvLoop` stays false, which is harmless. The generation is an int raised at most once per Connect, so it will not overflow in practice. Even after wrapping, a stale thread would also need `_recvLoop` true and an exactly matching value.

A test should set a non-zero `PhotoTime` and start loop triggering. It should then call Close and Connect back to back, turn loop triggering on again, and count `CurrStackTrig_Callback` events over a few periods. The count should match one thread: the node count per cycle. A second test should assert that `Connected` is false straight after Close and true straight after a fast reconnect, and that it stays true after the old thread's sleep has passed. A third test could call Close during a long `CV1Time` and check that no current-stack event arrives afterwards.

@@ -204,7 +204,7 @@
         /// </summary>
         public bool Connect(string ipPLC, int portPLC, string ipLocal, int PortLocal)
         {
-            bConnected = true;
+            // Connected is set by startRecvThread, together with the loop it starts.
             _window.rdoLoopTrigger.Checked = false;
             _window.Show();
             startRecvThread();
@@ -225,9 +225,14 @@
             Communication.Properties.Settings.Default.CV1Time = Convert.ToInt32(_window.numCV1Time.Value);
             Communication.Properties.Settings.Default.PhotoTime = Convert.ToInt32(_window.numPhotoTime.Value);
             Communication.Properties.Settings.Default.Save();
-            // The receive thread sees this on its next pass, then clears bConnected itself, so
-            // Connected can stay true briefly after Close.
-            _recvLoop = false;
+            // Connected turns false at once. The receive thread notices on its next pass, or when
+            // it wakes from a wait, and leaves without raising further events, even if a new
+            // Connect has started another loop in the meantime.
+            lock (recvLock)
+            {
+                _recvLoop = false;
+                bConnected = false;
+            }
             LoopTrigger = false;
             Invalid = false;
             CommunicationAbnormal = false;
@@ -239,7 +244,10 @@
         {
             get
             {
-                return bConnected;
+                lock (recvLock)
+                {
+                    return bConnected;
+                }
             }
         }
 
@@ -252,13 +260,34 @@
 
         private bool _recvLoop = false;
 
+        /// <summary>
+        /// Raised by every start, so a thread left over from an earlier Connect can tell that a
+        /// newer loop has replaced it. Read and written only under recvLock, together with
+        /// _recvLoop and bConnected.
+        /// </summary>
+        private int _recvGeneration = 0;
+
+        private readonly object recvLock = new object();
+
         private void startRecvThread()
         {
-            // The guard keeps a second Connect from starting a second thread while the loop runs.
-            if (!_recvLoop)
-            {
+            lock (recvLock)
+            {
+                bConnected = true;
+                // The guard keeps a second Connect from starting a second thread while the loop runs.
+                if (_recvLoop)
+                {
+                    return;
+                }
                 _recvLoop = true;
-                _recvThread = new Thread(recvThread);
+                // A thread stopped by Close may still be asleep inside its cycle. The new number
+                // makes it leave on waking instead of carrying on beside the new thread.
+                _recvGeneration++;
+                int generation = _recvGeneration;
+                _recvThread = new Thread(delegate ()
+                {
+                    recvThread(generation);
+                });
                 // As a background thread it does not keep the process alive on exit.
                 _recvThread.IsBackground = true;
                 _recvThread.Start();
@@ -266,19 +295,31 @@
         }
 
         /// <summary>
+        /// True only while the loop is running and the given thread is the one started last.
+        /// </summary>
+        private bool isCurrentLoop(int generation)
+        {
+            lock (recvLock)
+            {
+                return _recvLoop && _recvGeneration == generation;
+            }
+        }
+
+        /// <summary>
         /// Reused every cycle. Both arrays are reparsed from the strings each time, so earlier
         /// in-place changes do not carry over.
         /// </summary>
         private TrigFromPLC _trigFromPLC = default(TrigFromPLC);
 
-        private void recvThread()
+        private void recvThread(int generation)
         {
             // When no flag is set, the loop passes straight round without sleeping.
             while (true)
             {
-                if (!_recvLoop)
-                {
-                    bConnected = false;
+                // Close has already cleared bConnected, and a newer loop may have set it again,
+                // so a thread that is no longer current leaves without touching it.
+                if (!isCurrentLoop(generation))
+                {
                     return;
                 }
                 if (CommunicationAbnormal)
@@ -296,6 +337,12 @@
                     // Cleared before the wait, so one request gives exactly one cycle.
                     GetTrigger = false;
                     Thread.Sleep(CV1Time);
+                    // Close, or a Close followed by a new Connect, may have come during the wait.
+                    // The cycle is dropped then, and the check at the top ends this thread.
+                    if (!isCurrentLoop(generation))
+                    {
+                        continue;
+                    }
                     // The ID is padded to 10 bytes and the extra info to 7, so index 6 of Reserve
                     // is its last byte.
                     _trigFromPLC.TargetID_CurrStack = strToHexByte(CurrStackIDStr, 10);
